When a migration is skipped, nothing tells the caller so, let alone why. Apply returns nothing and leaves in the same silent way whether the migration already has a recorded version, the database is still too old for it, or the database has moved past its range. Those cases mean very different things to someone preparing an upgrade. I want to be able to ask any migration, without running it, whether it would run now and, if not, which of those reasons holds. Apply itself must keep deciding exactly as it does today.

Apply reads the database version and the recorded version, then tests one compound condition with three parts joined by "or": a version is already recorded, MinDbVersion is greater than the database version, or MaxDbVersion is less than it. Any of them leads to the same bare return. Since the method is void, the knowledge of which part was true is gone as soon as the condition has been evaluated, and a caller cannot even distinguish a skip from a run.

The three reasons deserve different reactions. A recorded version means the work is finished. A database below the minimum means the migration may still run once the version rises. A database above the maximum with nothing recorded is the worrying one, because the migration was passed over and will stay that way unless the version goes down. So I want a result with four values: Pending, Applied, BelowMinVersion and AboveMaxVersion, returned by a public GetStatus that only reads the two versions.

Returning the status from Apply looks tempting, but the method probably satisfies the migration interface, so changing its return type would reach beyond this class, and it would answer only after the body had already run. Having callers compare MinDbVersion and MaxDbVersion themselves would copy the rule to every place that asks. I prefer to move the rule into one private method, Evaluate, which takes the two versions already read. Apply then proceeds only on Pending, and GetStatus returns the same answer, so the two cannot drift apart. Apply keeps its own reads because dbVersion is a local there, and the order of the reads stays as it is: GetVersion first, then GetAppliedVersion.

Take a migration with MinDbVersion 5 and MaxDbVersion 10 and no recorded version. At database version 3 the present condition is true through its second part, and Apply returns without a word; with the new lines Evaluate gives BelowMinVersion, Apply still returns, and GetStatus reports the reason. At version 11 the third part is true today, and the new answer is AboveMaxVersion. At 5 and at 10 no part is true, so the result is Pending and the work goes ahead, which keeps both bounds inclusive. If version 7 is recorded while the database stands at 11, two parts hold at once. I report Applied there, since a finished migration is not a missed one, and that matches the condition testing the record first.

The bounds are nullable, and the present condition checks each for null before using its Value. Evaluate compares the nullable bound directly with the database version; a lifted comparison is false when the bound is null, so an absent bound still excludes nothing. The outcome is the same for every combination of set and unset bounds, and the comment about inclusive bounds moves along with the comparisons it explains.

GetStatus does its reads inside a transaction because both abstract readers take one, and it uses the same helper as Apply. Its answer describes only the moment of the read: another process could apply the migration straight afterwards. That is harmless, since Apply reads again and decides for itself, but a comment should say so, lest someone treat Pending as a reservation. An exception from either reader should probably pass through the helper as it does for Apply; that still has to be checked, because the local status starts out as Pending.

None of the abstract members change, so ActionMigration, which derives from this class and overrides ApplyInternal, keeps compiling and gains the query for free. A test should use a small subclass holding its versions in fields and pin down versions 3, 5, 10 and 11 against the range 5 to 10, an unset bound on either side, and a recorded version combined with an out-of-range database. It should also assert that GetStatus never calls ApplyInternal or SetAppliedVersion, and that Apply calls them exactly when the status was Pending.

@@ -3,7 +3,8 @@
  * recorded applied version inside one transaction. It skips the work if a version is already
  * recorded or the database version is outside the allowed range; otherwise it runs ApplyInternal
  * and then records the database version. Subclasses supply the storage and the body through the
- * four abstract members.
+ * four abstract members. GetStatus makes the same decision without running anything and tells
+ * the reasons for a skip apart.
  */
 using System;
 using System.Data;
@@ -12,6 +13,15 @@
 {
     public abstract class CommonMigration : IMigration, INamed
     {
+        public enum MigrationStatus
+        {
+            Pending,
+            // Wins over the range: a recorded migration is done wherever the database stands now.
+            Applied,
+            BelowMinVersion,
+            AboveMaxVersion
+        }
+
         public abstract long? GetAppliedVersion(IDbTransaction transaction);
         public abstract long GetVersion(IDbTransaction transaction);
         public abstract void ApplyInternal(IDbTransaction transaction);
@@ -38,6 +48,35 @@
         public long? MinDbVersion { get; }
         public long? MaxDbVersion { get; }
 
+        // The answer holds only for the moment of the read: Apply reads both versions again and
+        // decides for itself.
+        public MigrationStatus GetStatus()
+        {
+            var status = MigrationStatus.Pending;
+            Common.Transactions.TransactionHelper.InTransaction(t =>
+            {
+                var dbVersion = GetVersion(t);
+                var migrationVersion = GetAppliedVersion(t);
+                status = Evaluate(dbVersion, migrationVersion);
+            }, null);
+            return status;
+        }
+
+        private MigrationStatus Evaluate(long dbVersion, long? migrationVersion)
+        {
+            if (migrationVersion != null)
+            {
+                return MigrationStatus.Applied;
+            }
+            // Both bounds are inclusive: with Min 5 and Max 10, version 5 runs and version 11
+            // is skipped. A null bound makes its comparison false and so excludes nothing.
+            if (MinDbVersion > dbVersion)
+            {
+                return MigrationStatus.BelowMinVersion;
+            }
+            return MaxDbVersion < dbVersion ? MigrationStatus.AboveMaxVersion : MigrationStatus.Pending;
+        }
+
         public void Apply()
         {
             Common.Transactions.TransactionHelper.InTransaction(t =>
@@ -45,11 +84,7 @@
                 var dbVersion = GetVersion(t);
                 var migrationVersion = GetAppliedVersion(t);
 
-                // Both bounds are inclusive: with Min 5 and Max 10, version 5 runs and version 11
-                // is skipped.
-                if (migrationVersion != null
-                    || (MinDbVersion != null && MinDbVersion.Value > dbVersion)
-                    || (MaxDbVersion != null && MaxDbVersion.Value < dbVersion))
+                if (Evaluate(dbVersion, migrationVersion) != MigrationStatus.Pending)
                 {
                     return;
                 }
